Several checks in these tests fold two or three visibility conditions into one `Assert.True(a && !b ...)`. This happens after the wall break, on the game-over screen and after a restart, after a screenshot, and at the tutorial's braking hint. When one fails, xUnit reports only "Expected True, Actual False", which does not say which object was wrongly shown or hidden. Each condition should be its own assertion, so a failure points straight at the object involved.

Five places in this test class assert several object states through one boolean. The wall check after "enter Well" is `!Active("Wall") && Active("WallDie")`. The game-over test checks `Active("ScoreNew") && Active("GameOverScreen") && !Active("Game")`, then after the restart `Active("Game") && !Active("GameOverScreen")`. The screenshot test checks `Active("ShareButton") && !Active("ButtonShot")`, and the tutorial test checks `Active("BrakeHint") && !Active("LeftAndRight")`. Each is handed to `Assert.True`, which only sees the final bool. When one fails, the message and the failing line are the same whichever object was at fault. Someone reading a red test has to rerun it under a debugger to find out which condition broke.

The clearer idiom is one assertion per object: `Assert.True(Active(x))` for things that must be showing and `Assert.False(Active(y))` for things that must be hidden. The file already uses that form widely, for example `Assert.False(Active("Pad"))` and `Assert.True(Active("GameOverScreen"))`, so the split brings the compound checks in line with the rest. I considered passing a message string to `Assert.True` and keeping the conjunctions. That still leaves one line for several facts, and the message would have to repeat the condition by hand, so splitting is simpler and cannot drift.

The split is exactly equivalent in strength. A conjunction holds only when every part holds, and a run of separate asserts passes only when every one passes. No check is loosened. Within each group I keep the original order of the conditions, so the first assertion to fail is the first condition that was false before. The only behavioural difference is short-circuiting. The old `&&` skipped later `Active` lookups once one part was false, and the new form stops at the first failing assert instead. That amounts to the same thing, since `Active` is presumably a plain query with no side effects. Unity-style null comparisons such as `puff != null` are deliberately left alone. Replacing them with `Assert.NotNull` would change the meaning for destroyed objects.

Take the game-over test, where the "Game" object wrongly stays active after a crash. Today the line `Assert.True(Active("ScoreNew") && Active("GameOverScreen") && !Active("Game"))` evaluates to true && true && false, which is false. xUnit reports "Assert.True() Failure, Expected: True, Actual: False" on that line. With the split, the first two asserts pass and `Assert.False(Active("Game"))` fails with "Assert.False() Failure, Expected: False, Actual: True". The failing line names "Game" directly. Similarly, if after the restart the game-over screen fails to hide, the new form fails on `Assert.False(Active("GameOverScreen"))` rather than on an anonymous conjunction.

Nothing else needs to change. The surrounding asserts, comments and commands stay as they are. The merged region in the game-over test carries the unchanged lines between the two compound checks only because the checks sit close together.

@@ -159,7 +159,8 @@
         Assert.Equal(-30, Car.GetComponent<Rigidbody>().velocity.z);
         Assert.False(Active("Pad"));
         Run("enter Well");
-        Assert.True(!Active("Wall") && Active("WallDie"));
+        Assert.False(Active("Wall"));
+        Assert.True(Active("WallDie"));
         Run("frames 101");
         Assert.False(Active("WallDie"));
         var body = Obj("Body");
@@ -233,13 +234,16 @@
         Assert.Equal(("Score: " + score, "AirTime: " + (int)Car.AirTime, "+" + reward), (TextOf("Score"), TextOf("AirTime"), TextOf("Reward")));
         // The map's best score is stored under the key Map1.
         Assert.Equal(score, PlayerPrefs.GetInt("Map1"));
-        Assert.True(Active("ScoreNew") && Active("GameOverScreen") && !Active("Game"));
+        Assert.True(Active("ScoreNew"));
+        Assert.True(Active("GameOverScreen"));
+        Assert.False(Active("Game"));
         Assert.Equal(0, Time.timeScale);
         // The shown ad appears as a recorded call to the Java Appodeal class.
         Assert.Contains(AndroidJavaObject.Calls, c => c.className == "com.appodeal.ads.Appodeal" && c.method == "show");
         Run("tap GameOver.Restart", "frames 1");
         Assert.Equal("Map1", SceneManager.GetActiveScene().name);
-        Assert.True(Active("Game") && !Active("GameOverScreen"));
+        Assert.True(Active("Game"));
+        Assert.False(Active("GameOverScreen"));
         Run("tap GameOver.MainMenu");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
@@ -295,7 +299,8 @@
         Assert.Equal(Path.Combine(Application.persistentDataPath, "Screenshots", "Screen_1.jpeg"), Path.GetFullPath(shot.destination));
         // FF D8 FF is the start of every JPEG file, showing the stub encoded real image bytes.
         Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, bytes.Take(3));
-        Assert.True(Active("ShareButton") && !Active("ButtonShot"));
+        Assert.True(Active("ShareButton"));
+        Assert.False(Active("ButtonShot"));
         Assert.NotNull(shot.ScreenS.texture);
         Run("tap ScreenShot.Share");
         // Each recorded Java call is flattened to its method and arguments so the share intent can
@@ -327,7 +332,8 @@
         // After 105 frames the steering hint gives way to the braking hint; braking for 55 frames
         // ends the tutorial for good.
         Run("frames 105");
-        Assert.True(Active("BrakeHint") && !Active("LeftAndRight"));
+        Assert.True(Active("BrakeHint"));
+        Assert.False(Active("LeftAndRight"));
         Run("down ButtonLeft", "down ButtonRight", "frames 55");
         Assert.False(Active("Instructions"));
         Run("tap GameOver.Restart", "frames 1");
